The closing part of this cutscene does not settle. Once the second dialogue closes, the closing steps are repeated every frame until the object is destroyed three seconds later, so player control, body constraints and camera rooms are overwritten again and again. The shadow trail keeps spawning after the rise has ended, for as long as the dialogue stays open. The second BGM drops far below zero, and the first slips slightly past its limits. Closing steps should happen once, the trail should end with the rise, and both volumes should stop exactly at 0 or 1.

The cutscene is a step counter in part, and the header comment says how it advances: 3 for the first dialogue, 4 when that box closes, 5 for the second dialogue. What strikes me is that nothing follows 5. The block guarded by `!talkBoxGroup.isShow && part == 5` never changes part, so its condition stays true on every later frame, and the object lives for three more seconds because `Destroy(this.gameObject, 3)` is delayed.

At 60 frames per second that is about 180 passes through the closing steps. Each pass sets isCanCtrlMoveSys to true again, writes the body constraints again, writes the heights of rooms 9 and 10 again, schedules another Destroy and starts another `DOMoveY(-12, 2.6f)`. For the plain assignments the repetition is harmless only while nobody else wants those values. If something else takes control away from the player within those three seconds, this script hands it straight back on the next frame. I have not checked whether anything nearby does so, but a finished cutscene should not be in a position to win that argument.

The move is worse, because it is not idempotent. Every frame a fresh 2.6 second tween is created on the same transform while the earlier ones are still running, so they compete over one position. The comment beside it says that the move finishes before the Destroy. That holds only for the tweens started in the first 0.4 seconds: any tween started more than 0.4 seconds after the dialogue closes would still be running when the object goes away at 3 seconds. With a single tween the comment becomes true as it stands.

The shadow trail has the same shape of problem. MouseGodLeave sets isShadow to true just before it starts the rise to y 30, and the trail is meant to trace that rise, which lasts 2 seconds. MouseGodLeaveTalk, which opens the second dialogue, leaves the flag alone. The spawning block only asks whether isShadow is true, so shadows keep appearing about every 0.075 seconds at a point that no longer moves, for as long as the player takes to read and then for the closing seconds as well. Someone who leaves the dialogue open for ten seconds gets roughly 130 of them on top of each other.

The third piece is volume. The second BGM loses 1 per second with no lower bound once isBGMHide2 is set. Taking 1 as its volume when the dialogue closes, it reaches 0 after one second and about -2 by the time the object is destroyed. An audio source probably treats that as silence, so it may go unheard at first, but the number stays in the controller. Anything that later raises it at the same rate would spend about two seconds climbing back to zero before a sound is heard.

The first BGM does have bounds, but they are tested before the step and they include the limit itself. With a frame time of 0.02 and a volume of exactly 1 while isBGMHide is false, the test `<= 1` passes and the volume becomes 1.02. While hiding, a volume of 0.01 passes `>= 0` and ends at -0.01. The error is small and does not grow, yet it is the same fault as in the second BGM: the fade does not know where to stop.

I see these as one defect, which is that what the cutscene starts has no proper end. For the closing steps I follow the counter and give it one more value. When the second dialogue is seen closed, part becomes 6 and the closing steps run from a method of their own, EndCutscene. The block just above already reacts to a closed dialogue by calling MouseGodLeave, so this reads like its neighbour. A separate boolean would also work, but it would be a second record of progress next to the one that exists.

Another tempting route is to disable the component after the closing steps. That would be wrong here, because Update still has work to do in those last three seconds: it has to bring the first BGM back up and take the second one down. Both fades need about a second from full range, so they must keep running until the object is destroyed. Moving the counter to 6 stops the repeated steps and leaves the fades alone.

For the volumes I want one small method, FadeBGM, that takes the controller and the direction, steps by 1 per second, and then pulls the value back to the limit if the step crossed it. Giving the second BGM the same kind of pre-check as the first would be the shorter fix, but it would copy the overshoot along with it. With the new method, 0.01 minus a step of 0.02 ends at 0, a volume of 1 that is rising stays at 1, and the second BGM reaches 0 after a second and stays there.

I do not want to use a plain clamp to the range 0 to 1 on every frame. Today a first BGM above 1 while rising is left untouched, and so is one below 0 while hiding. If some other script sets such a value on purpose, that should keep working, so the method only acts when the volume is still on the near side of its limit. The second BGM is also never raised by this script, so the call for it stays behind isBGMHide2, where passing the flag as a direction would push it up from the start of the scene.

For the trail, the natural place to switch off is MouseGodLeaveTalk, which is called after the same two seconds that the rise takes. A completion callback on the tween would do the job too, but the follow-up is already timed to that moment, and it keeps the end of the rise in one place. The two clocks may differ by a frame, so the last shadow can land a little before or at y 30; with something that moves this fast at the end, I do not expect that to be noticed. Since isShadow is a serialized field, a scene that ticks it from the start would also see its trail end here, which seems right.

A few comments have to move with the behaviour. The header describes the counter as ending at 5 and needs the new last step, the bounds of the fades and the length of the trail. The remark that a volume can end up one frame past its bound, and the one that the second BGM has no lower bound, both become false and should go. The notes beside the trail and the rise should say where the trail ends, because the flag is set in one method and cleared in another.

The rest of the timing stays as it is: control returns on the same frame as before, the camera rooms get the same heights of 100 and 0, the move keeps its 2.6 seconds and the object still goes away after 3. The fade rate stays at 1 per second. Nothing public changes either, since the new methods are private and the serialized fields keep their names, so scene references remain valid.

A play mode test should close the second dialogue, set isCanCtrlMoveSys to false a few frames later and check that it is still false a second after that. It should also check that only one tween targets the transform, that no shadow is created once the second dialogue is open, and that the second BGM reads exactly 0 just before the object is destroyed. For the first BGM, a long frame is the useful case: with a step of 0.3 from 0.9 the present lines give 1.2, and the volume should be 1.

@@ -2,9 +2,10 @@
  * Runs a scripted cutscene as a step counter in `part`. The counter moves from 0 to 1 when
  * keyMouse reaches x 308, and to 2 when the character in keyMouseAnim[10] reaches x 303. Timed
  * Invoke calls then take it to 3 (first dialogue), to 4 when that dialogue box closes, and to 5
- * (second dialogue). When the second dialogue closes, player control is restored, the BGM volumes
- * are faded, and this object is destroyed. Update also drives the BGM volume fades and the shadow
- * trail every frame, based on flags the invoked methods set.
+ * (second dialogue). When the second dialogue closes, the counter moves to 6 and the closing steps
+ * run once: player control is restored, the BGM volumes are faded, and this object is destroyed
+ * 3 s later. Update also drives the BGM volume fades, which stop at 0 or 1, and the shadow trail,
+ * which ends with the rise, based on flags the invoked methods set.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -40,7 +41,8 @@
         if (isShadow)
         {
             // timeCount starts at 0, so the first shadow spawns on the first frame isShadow is
-            // true. After that, one spawns about every 0.075 s, roughly 13 per second.
+            // true. After that, one spawns about every 0.075 s, roughly 13 per second, until
+            // MouseGodLeaveTalk turns isShadow off.
             timeCount -= 1 * Time.deltaTime;
             if (timeCount < 0)
             {
@@ -100,23 +102,14 @@
             keyMouseAnim[8].active = true;
         }
 
-        // The volume changes by 1 per second toward 0 or 1. Because the bound is checked before
-        // the step, it can end up one frame's step past that bound. While isBGMHide is false,
-        // which includes the start of the scene, it rises toward 1.
-        if (isBGMHide && bGMVolumeCtrlScript.adjustVolume >=0)
-        {    
-            bGMVolumeCtrlScript.adjustVolume -= 1 * Time.deltaTime;
-        }
-        else if (!isBGMHide && bGMVolumeCtrlScript.adjustVolume <= 1)
-        {
-            bGMVolumeCtrlScript.adjustVolume += 1 * Time.deltaTime;
-        }
-
+        // While isBGMHide is false, which includes the start of the scene, the first BGM rises
+        // toward 1.
+        FadeBGM(bGMVolumeCtrlScript, isBGMHide);
+
+        // The second BGM is only ever faded out, so it is left alone until isBGMHide2 is set.
         if (isBGMHide2)
         {
-            // This has no lower bound, so the second BGM keeps dropping by 1 per second until the
-            // object is destroyed.
-            bGMVolumeCtrlScript2.adjustVolume -= 1 * Time.deltaTime;
+            FadeBGM(bGMVolumeCtrlScript2, true);
         }
 
 
@@ -131,17 +124,10 @@
 
         if (!talkBoxGroup.isShow && part == 5)
         {
-            keyMouseAnim[10].GetComponent<Nell_Script>().isCanCtrlMoveSys = true;
-            keyMouseAnim[10].GetComponent<Rigidbody2D>().constraints = RigidbodyConstraints2D.FreezeRotation;
-            isBGMHide = false;
-            isBGMHide2 = true;
-            // The 2.6 s move finishes before the Destroy below, which fires after 3 s.
-            transform.DOMoveY(-12, 2.6f);
-            // Camera rooms 9 and 10 of the ProCamera2DRooms component on keyMouseAnim[13] get new
-            // heights here.
-            keyMouseAnim[13].GetComponent<ProCamera2DRooms>().Rooms[9].Dimensions.y = 100;
-           keyMouseAnim[13].GetComponent<ProCamera2DRooms>().Rooms[10].Dimensions.y = 0;
-            Destroy(this.gameObject, 3);
+            // Update keeps running for the 3 s before the object is destroyed, so part moves on
+            // here to keep the closing steps from repeating every frame.
+            part = 6;
+            EndCutscene();
         }
     }
 
@@ -188,7 +174,8 @@
         isThunderAttack = false;
         isShadow = true;
         keyMouseAnim[5].GetComponent<Animator>().Play("MouseGodIdle");
-        // InCirc starts slowly and accelerates, reaching y 30 after 2 s.
+        // InCirc starts slowly and accelerates, reaching y 30 after 2 s. MouseGodLeaveTalk is
+        // invoked after the same 2 s and ends the shadow trail.
         keyMouseAnim[5].transform.DOMoveY(30, 2).SetEase(Ease.InCirc );
         // The fade starts at 2.2 s, just after the rise ends and after MouseGodLeaveTalk opens the
         // next dialogue.
@@ -201,6 +188,45 @@
         talkBoxGroup.isShow = true;
         talkBoxGroup.ReadButton("1-4-M5");
         part = 5;
+        // The rise is over, so further shadows would only pile up at its end point.
+        isShadow = false;
+    }
+
+    void EndCutscene()
+    {
+        keyMouseAnim[10].GetComponent<Nell_Script>().isCanCtrlMoveSys = true;
+        keyMouseAnim[10].GetComponent<Rigidbody2D>().constraints = RigidbodyConstraints2D.FreezeRotation;
+        isBGMHide = false;
+        isBGMHide2 = true;
+        // The 2.6 s move finishes before the Destroy below, which fires after 3 s.
+        transform.DOMoveY(-12, 2.6f);
+        // Camera rooms 9 and 10 of the ProCamera2DRooms component on keyMouseAnim[13] get new
+        // heights here.
+        keyMouseAnim[13].GetComponent<ProCamera2DRooms>().Rooms[9].Dimensions.y = 100;
+        keyMouseAnim[13].GetComponent<ProCamera2DRooms>().Rooms[10].Dimensions.y = 0;
+        Destroy(this.gameObject, 3);
+    }
+
+    // Changes the volume by 1 per second toward 0 (isHide) or 1 and stops exactly there. A volume
+    // that is already at or past that limit is left as it is.
+    void FadeBGM(BGMVolumeCtrlScript volumeCtrl, bool isHide)
+    {
+        if (isHide && volumeCtrl.adjustVolume > 0)
+        {
+            volumeCtrl.adjustVolume -= 1 * Time.deltaTime;
+            if (volumeCtrl.adjustVolume < 0)
+            {
+                volumeCtrl.adjustVolume = 0;
+            }
+        }
+        else if (!isHide && volumeCtrl.adjustVolume < 1)
+        {
+            volumeCtrl.adjustVolume += 1 * Time.deltaTime;
+            if (volumeCtrl.adjustVolume > 1)
+            {
+                volumeCtrl.adjustVolume = 1;
+            }
+        }
     }
 
 
